Every factory test repeats the same setup by hand: seed the feed mill, send the tap command, then send the same drag command once, twice or four times. The finish step is also repeated: expire the mill, then wait a tenth of a second. The mill's name is retyped in each of these strings. This makes the tests long and easy to break, because one typo in a copied command quietly changes what a test exercises. The scenarios should be set up once in a shared, readable way. Every test must keep exactly the checks it has today.

The test class has one fixture builder, WithMill. It seeds a single feed mill, 10 wheat and 10 corn, and then runs an optional edit. Almost every test then does the same thing next. It calls game.Do with "tap feedmillFactory1" to open the mill. Then it passes "drag chickenfeedproduct feedmillFactory1" one or more times. The fourth and fifth tests also copy a two-line finish step: Game.Expire("feedmillFactory1") followed by game.Do("wait 0.1"). The fourth test does that step twice in a row.

The weakness is simple. The same mill name sits inside about a dozen hand-typed string literals. A drag with a misspelt target would probably not fail loudly. It would more likely act as a drag onto nothing, so the test would check a different queue length than its comments claim. The second test puts four identical drag strings into one call, and you have to count them by eye to match the "fourth drag is refused" comment. The more a scenario repeats, the harder it is to review.

I want the tests to state their intent directly: open the mill, queue this many batches, finish the next product. Each assertion and comment should stay word for word. The change is about how a scenario is built, not about what it checks.

First I will add three constants next to WithMill. Mill holds "feedmillFactory1". Tap is built as "tap " + Mill, and Drag as "drag chickenfeedproduct " + Mill. Because they are constant concatenations, Tap is still exactly "tap feedmillFactory1" and Drag is still exactly "drag chickenfeedproduct feedmillFactory1". The commands that reach the game do not change at all; only the place where they are typed does. I am deliberately leaving the seeded PlayerPrefs strings in WithMill untouched. The "@"-separated record is a saved format and its doc comment describes it literally. Splicing constants into it would make it harder to read without removing any real repetition.

Next comes a helper that queues batches, Queue(game, count). It calls game.Do once, with Enumerable.Repeat(Drag, count).ToArray(). I could have looped and called game.Do(Drag) count times. But the second test today sends all four drags in a single Do call, and I do not want to change how the harness steps between commands. Passing an array into what is probably a params string[] parameter is the same call shape as the four literals. For count 4, the helper sends Drag, Drag, Drag, Drag in one call. That is exactly the current argument list, so the mill still makes three chickenfeedproduct with 5m left. Wheat still goes to 4, corn to 7, and the store still drops by 9. System.Linq is already imported, so no new using line is needed.

On top of that I will build WithQueue(count, edit). It calls WithMill(edit), sends Tap, queues count batches and returns the game. A test can then write using Game game = WithQueue(2) instead of a using line plus a three-command Do. WithMill already owns the Game, so WithQueue has to handle one thing the inline code did not. If the tap or a drag throws inside the helper, the test's using declaration has not yet received the game. Without care, that game would leak into the next test, which matters for a harness that probably drives process-wide Unity state. So the helper wraps the tap and drags in a try. On failure it disposes the game and rethrows. In the success path it simply hands the game back.

The third test shows why WithQueue accepts the edit. It needs wheat at 1 before play starts, and today it passes that edit to WithMill. Under the new shape it becomes WithQueue(1, () => PlayerPrefs.SetInt("wheat", 1)). The edit still runs last inside WithMill's seeding, so the purchase panel still shows wheat "1" "2". That test also sends a drag together with "click buyClose" later on, and there Drag replaces the literal in the same Do call.

For the finish step I will add FinishNext(game). It calls Game.Expire(Mill) and then game.Do("wait 0.1"), the same two operations the tests write today. The fourth test becomes two FinishNext calls. Its existing comment still describes them: each queued product gets its own round of expiry and waiting. Its Game.Get<FactoryController> lookup uses Mill, so the lookup and the expiry cannot drift apart.

The fifth test is the one place where the finish step is not quite identical. Today it sends "wait 0.1" and "pause" in a single Do call. With FinishNext it becomes FinishNext(game) followed by game.Do("pause"). That is two consecutive Do calls with nothing in between. Do probably runs its commands in order either way, so the pause still happens after the drop exists. The assertion that productList[0].name holds "feedmillFactory1@chickenfeed@" is unaffected. I accept this small regrouping because the alternative is to keep a hand-copied expire-and-wait there while every other test uses the helper.

The first two tests do not fit WithQueue. The first only opens the mill and checks the panel. The second presses the product to read its recipe before any drag happens. Both keep WithMill and just send Tap. The second then calls Queue(game, 4) after reading the store count, which keeps that ordering intact. Moving its drags into setup would be wrong: currentStore would be read after the ingredients were spent, and the store - 9 check would no longer measure the drags.

The sixth test needs two queued batches before its restarts, so it opens with WithQueue(2). Its restart lambdas still name "totaltimefeedmillFactory1" literally. That key comes from the seeded record, not from the mill name. Leaving it as the test spells it keeps the link to the seed visible.

Edge cases are few. Queue is only ever called with a positive count. A zero count would send Do an empty argument list, and I do not want to guess what the harness does with that. The doc comment will say that Queue drags count times onto the open mill, and I will not call WithQueue(0) anywhere. The class header comment still holds: each test still opens the mill by tapping it and queues work by dragging chickenfeedproduct onto it. The helpers do that on the tests' behalf.

Nothing outside the test class should depend on these private statics, and WithMill keeps its name and signature. What the tests check is fixed by the unchanged Assert lines. Each test should see the same commands in the same order as before, though WithQueue now sends the tap and the drags in separate Do calls, in addition to the one pause regrouping described above. The real proof is that all six tests pass unchanged in their assertions. The second test matters most here: its counts of 4 wheat, 7 corn and store - 9 confirm that Queue(game, 4) still sends four drags and that the fourth is still refused.

@@ -27,11 +27,51 @@
         edit?.Invoke();
     });
 
+    const string Mill = "feedmillFactory1";
+    const string Tap = "tap " + Mill;
+    const string Drag = "drag chickenfeedproduct " + Mill;
+
+    /// <summary>
+    /// Seeds the mill like WithMill, opens it by tapping it and queues count chickenfeedproduct
+    /// batches by dragging them onto it. If setup fails, the game is disposed before rethrowing.
+    /// </summary>
+    static Game WithQueue(int count, Action edit = null)
+    {
+        Game game = WithMill(edit);
+        try
+        {
+            game.Do(Tap);
+            Queue(game, count);
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drags chickenfeedproduct onto the open mill count times in one call; count must be at
+    /// least one.
+    /// </summary>
+    static void Queue(Game game, int count) =>
+        game.Do(Enumerable.Repeat(Drag, count).ToArray());
+
+    /// <summary>
+    /// Expires the mill's current product and waits long enough for it to drop.
+    /// </summary>
+    static void FinishNext(Game game)
+    {
+        Game.Expire(Mill);
+        game.Do("wait 0.1");
+    }
+
     [Fact]
     public void TappingAFactoryShowsItsProductsQueueAndSellButton()
     {
         using Game game = WithMill();
-        game.Do("tap feedmillFactory1");
+        game.Do(Tap);
         Assert.Contains("open cqFeedmill[chickenfeedproduct] querryFactory[] sale[\"0\"]", game.State());
         // Three queue slots are active, which matches the three queued products accepted in the
         // next test.
@@ -42,7 +82,7 @@
     public void AProductQueuesUpToTheFactorysLimitAndSpendsItsIngredients()
     {
         using Game game = WithMill();
-        game.Do("tap feedmillFactory1");
+        game.Do(Tap);
         DraggingItem product = Game.Get<DraggingItem>("chickenfeedproduct");
         // Pressing the product without dropping it shows its recipe against stock: 2 wheat and 1
         // corn, out of 10 each.
@@ -52,8 +92,7 @@
         int store = GameController.currentStore;
         // The fourth drag is refused because the queue is full, so only three batches are paid
         // for. Wheat goes 10 - 3×2 = 4, corn goes 10 - 3×1 = 7, and the store holds 9 fewer units.
-        game.Do("drag chickenfeedproduct feedmillFactory1", "drag chickenfeedproduct feedmillFactory1",
-            "drag chickenfeedproduct feedmillFactory1", "drag chickenfeedproduct feedmillFactory1");
+        Queue(game, 4);
         string state = game.State();
         Assert.Contains("feedmillFactory1 makes chickenfeedproduct,chickenfeedproduct,chickenfeedproduct 5m left", state);
         Assert.Contains("querryFactory[chickenfeed chickenfeed chickenfeed]", state);
@@ -65,8 +104,7 @@
     [Fact]
     public void AShortIngredientCanBeBoughtForTwoDiamondsAUnit()
     {
-        using Game game = WithMill(() => PlayerPrefs.SetInt("wheat", 1));
-        game.Do("tap feedmillFactory1", "drag chickenfeedproduct feedmillFactory1");
+        using Game game = WithQueue(1, () => PlayerPrefs.SetInt("wheat", 1));
         // With 1 of 2 wheat, one unit is short and costs 2 diamonds. Nothing gets queued, so the
         // mill reports "makes -".
         Assert.Contains("displayBuyComponent[wheat \"1\" \"2\" buyOK buyClose]", game.State());
@@ -82,7 +120,7 @@
         // spent, and the store gains the one unit bought.
         Assert.Equal(148, PlayerPrefs.GetInt("diamond"));
         Assert.Equal(store + 1, GameController.currentStore);
-        game.Do("drag chickenfeedproduct feedmillFactory1", "click buyClose");
+        game.Do(Drag, "click buyClose");
         // buyClose hides the purchase panel again.
         Assert.DoesNotContain("displayBuyComponent", game.State());
     }
@@ -90,14 +128,11 @@
     [Fact]
     public void FinishedProductsDropBesideTheFactoryAndGoToTheBarn()
     {
-        using Game game = WithMill();
-        game.Do("tap feedmillFactory1", "drag chickenfeedproduct feedmillFactory1", "drag chickenfeedproduct feedmillFactory1");
+        using Game game = WithQueue(2);
         // Each queued product gets its own round of expiry and waiting, so both come out.
-        Game.Expire("feedmillFactory1");
-        game.Do("wait 0.1");
-        Game.Expire("feedmillFactory1");
-        game.Do("wait 0.1");
-        FactoryController mill = Game.Get<FactoryController>("feedmillFactory1");
+        FinishNext(game);
+        FinishNext(game);
+        FactoryController mill = Game.Get<FactoryController>(Mill);
         Assert.Equal(2, mill.myproduct.Count);
         // Successive drops sit 0.6 apart along x beside the mill.
         Assert.Contains("drop chickenfeed from feedmillFactory1 at 1.6,0.2", game.State());
@@ -120,10 +155,9 @@
     [Fact]
     public void DropsAndTheQueueComeBackAfterARestart()
     {
-        using Game game = WithMill();
-        game.Do("tap feedmillFactory1", "drag chickenfeedproduct feedmillFactory1", "drag chickenfeedproduct feedmillFactory1");
-        Game.Expire("feedmillFactory1");
-        game.Do("wait 0.1", "pause");
+        using Game game = WithQueue(2);
+        FinishNext(game);
+        game.Do("pause");
         // After the pause, each drop's name is a PlayerPrefs key holding its factory and product.
         // After the restart, that drop is back at the same spot.
         Assert.Equal("feedmillFactory1@chickenfeed@", PlayerPrefs.GetString(GameController.gc.productList[0].name));
@@ -137,8 +171,7 @@
     [Fact]
     public void ProductsFinishedWhileTheGameWasClosedComeOutAtTheStart()
     {
-        using Game game = WithMill();
-        game.Do("tap feedmillFactory1", "drag chickenfeedproduct feedmillFactory1", "drag chickenfeedproduct feedmillFactory1");
+        using Game game = WithQueue(2);
         // Restarting with the timer key three minutes ahead leaves the second product at 3m left
         // next to the first drop. Restarting with the key expired finishes it while the game was
         // closed, so the queue is empty and two drops remain.
